The console tests check that a typed line is reported as known or unknown, but mostly not what happened. For a line like `Probe.Echo` or `Probe.Fail`, a console that answers true without running anything would pass, and so would one that runs the command twice. The tests should establish which probe command ran and how often, for every line they try, including the lines the console rejects. They should also cover several commands typed into one console, so that a failing or unknown command is shown not to disturb the ones after it.

The console theory builds a console, gives it the probe module and two real modules, executes one line and compares the returned boolean with the expected one. Only when the line starts with "Echo" does it look further, at the arguments the probe kept. For all other rows the boolean is the whole check, although the test's name says that the console runs a command of its modules.

The cause lies in the probe. It has a single observable field, `Last`, written only by `Echo`. `Fail` throws straight away and leaves no trace, so nothing in the test can tell a `Fail` that was invoked and threw from one that was merely looked up. `Last` is also overwritten on each call, so even for `Echo` two invocations with the same arguments look exactly like one.

Take the row "Probe.Echo" with true. Under the present lines the test asserts that `Execute` returns true, then evaluates `line.StartsWith("Echo")`, which is false because the line starts with "Probe", and ends. If `Execute` returned true and never called the method, the row would still pass. Under the new lines the same row also expects the probe's list of run commands to be exactly one entry, "Echo", so both a missing call and a repeated call break it.

The row "Nope 1" with false has the mirror problem. Today only the false result is checked, so a console that ran something on the probe and then answered false would go unnoticed. With the new lines the expected list is empty, which states that a rejected line has no effect on the probe. The same holds for "Utils.Echo 1", and that is the more interesting case: the probe does own an `Echo`, and a lookup that ignored the category but reported the failure anyway would be caught.

I want the probe to keep a list of command names in the order they ran. A plain counter would cover how often but not which, and a single name would cover which but not how often. Letting `Fail` write `Last` would show that it ran, yet it would blur what that field means, since its comment promises the arguments of the most recent `Echo`. A list answers both questions with one comparison and leaves `Last` as it is. The class summary speaks of the arguments of its last command, which is already loose given that `Fail` keeps none, so I word it to match.

The order inside `Fail` matters. It has to note its name before it throws, otherwise the list would stay empty for exactly the command whose execution is hardest to observe. The exception type and its message stay the same, so whatever the console does with a failing command today it still does. In `Echo` the order makes no difference to the outcome, but I note the name first there too for symmetry.

For the theory, each row gets a third value: the name of the probe command that should have run, or null when none should. The rows for "MockupCheats.DoNothing" and "Utils.ShowFPS" get null, because those lines address the other modules, and an empty list there shows that a qualified command is not also delivered to the probe. I prefer an explicit value per row to deriving the name from the line inside the test, because such a derivation would repeat the console's own parsing and could be wrong in the same way.

I also add a row for "Probe.Nope 1". The present rows cover a known command asked of the wrong module and a wholly unknown name, but not a module that exists with a command it lacks, where that name exists nowhere else either. Given that "Utils.Echo 1" is expected to be rejected, false is the consistent answer here too, and the list should be empty.

One line per console still cannot show what a failure leaves behind, so a separate test runs four lines on one console. "Echo 1 first" is known and leaves the values 1 and "first" in `Last`. "Probe.Fail 2" is known as well, and `Last` must still hold the first pair, since `Fail` never writes it. "Nope 3" is rejected. "Probe.Echo 4 last" then has to work normally and leave 4 and "last". At the end the list must read Echo, Fail, Echo, which pins order and count together.

The whole numbers in those expectations are longs, following the existing row where 12 is expected as `12L` and -3 as `-3L`. That last line also checks arguments on a qualified command, which no present row does: "Probe.Echo" is sent bare. I deliberately do not assert what `Last` holds for the bare form, because whether the console passes an empty array or null there is not something the present test settles, and I have no reason to fix it now.

With two tests needing the same console, the set-up moves into a shared helper instead of being copied. It keeps the sequence the theory has now: make the console, attach the probe, the utilities and the mock-up cheats, and activate the object last. The comment about that order moves with it, as it explains a constraint a later reader might otherwise break. The helper returns the console and hands the probe back through an out parameter, in the same declare-then-pass style as the stored-value reads. The opening comment that describes the helpers gains a mention of it.

Nothing existing is loosened: every present row keeps its line and its expected boolean, and the comparison of 12, 1.5, "word" and -3 remains. The one thing I still have to check by running the tests is that the console invokes each command exactly once, including one that throws. That is probably the case, and if it is not, the new expectations are the right place for it to surface.

@@ -4,8 +4,8 @@
  * stage with BootUntil and then click through its screens, or initialize single singletons by hand
  * and check their state. The environment variables GAME_COUNTRY and GAME_SERVER_URL are
  * process-wide, so Dispose clears them and stops the local get-more-games server after every test.
- * The helpers step frames around clicks, poll for asynchronous web results and read values back
- * from the current save.
+ * The helpers step frames around clicks, poll for asynchronous web results, read values back
+ * from the current save and build a console that holds the probe module.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +20,26 @@
 using Valbezo;
 using Xunit;
 
-/// <summary>A console module that keeps the arguments of its last command.</summary>
+/// <summary>A console module that keeps its last Echo arguments and the names of the commands run.</summary>
 public class ProbeConsoleModule : MonoBehaviour, IDebugConsoleModule
 {
 	/// <summary>
 	/// Arguments of the most recent Echo call, left null until Echo has run.
 	/// </summary>
 	public object[] Last;
+	/// <summary>
+	/// Names of the commands that ran, one entry per call and in calling order, Fail included.
+	/// </summary>
+	public readonly List<string> Ran = new List<string>();
 	public string NameAsCategory { get { return "Probe"; } }
 	public bool RelevantAsCategory() { return true; }
 	public List<string> GetCommands() { return new List<string>(); }
-	public void Echo(object[] args) { Last = args; }
+	public void Echo(object[] args) { Ran.Add("Echo"); Last = args; }
 	/// <summary>
 	/// Always throws, so the console test can check that a command which fails is still reported as
-	/// known.
-	/// </summary>
-	public void Fail(object[] args) { throw new InvalidOperationException("probe"); }
+	/// known. Its name is noted before the throw, which shows that it really ran.
+	/// </summary>
+	public void Fail(object[] args) { Ran.Add("Fail"); throw new InvalidOperationException("probe"); }
 }
 
 public class BootTests : EngineTest, IDisposable
@@ -91,6 +95,18 @@
 	{
 		// Returns the text of every label under the analytics stage, empty ones included.
 		return GameScene.AnalyticsEvents.GetComponentsInChildren<UILabel>().Select(l => l.text).ToList();
+	}
+
+	/// <summary>Makes an active console with the probe, utility and mock-up cheat modules.</summary>
+	DebugConsole MakeProbedConsole(out ProbeConsoleModule probe)
+	{
+		// The modules are added while the console is inactive and it is activated last.
+		DebugConsole console = Scene.Make<DebugConsole>("Console");
+		probe = console.gameObject.AddComponent<ProbeConsoleModule>();
+		console.gameObject.AddComponent<DebugConsoleUtils>();
+		console.gameObject.AddComponent<DebugConsoleMockupCheats>();
+		console.gameObject.SetActive(true);
+		return console;
 	}
 
 	#region Jobs
@@ -191,6 +207,24 @@
 	}
 
 	[Fact]
+	public void AFailingOrUnknownConsoleCommandLeavesTheNextOnesWorking()
+	{
+		ProbeConsoleModule probe;
+		DebugConsole console = MakeProbedConsole(out probe);
+
+		Assert.True(console.Execute("Echo 1 first"));
+		Assert.True(console.Execute("Probe.Fail 2"));
+		// Fail never writes Last, so the arguments of the Echo before it are still there.
+		Assert.Equal(new object[] { 1L, "first" }, probe.Last);
+
+		Assert.False(console.Execute("Nope 3"));
+		Assert.True(console.Execute("Probe.Echo 4 last"));
+		Assert.Equal(new object[] { 4L, "last" }, probe.Last);
+		// Each known line ran once and in order; the unknown one left no entry.
+		Assert.Equal(new[] { "Echo", "Fail", "Echo" }, probe.Ran);
+	}
+
+	[Fact]
 	public void GetMoreGamesServiceListsTheOtherGamesAndThePlayedOnes()
 	{
 		// Port 0 lets the system pick a free port; the listener is stopped so the server can bind
@@ -282,25 +316,24 @@
 	}
 
 	[Theory]
-	[InlineData("Echo 12 1.5 word -3", true)]
-	[InlineData("Probe.Echo", true)]
-	[InlineData("Probe.Fail", true)]
-	[InlineData("MockupCheats.DoNothing", true)]
-	[InlineData("Utils.ShowFPS", true)]
-	[InlineData("Utils.Echo 1", false)]
-	[InlineData("Nope 1", false)]
-	public void ConsoleRunsACommandOfItsModulesWithParsedArguments(string line, bool known)
-	{
-		// The modules are added while the console is inactive and it is activated last.
-		DebugConsole console = Scene.Make<DebugConsole>("Console");
-		ProbeConsoleModule probe = console.gameObject.AddComponent<ProbeConsoleModule>();
-		console.gameObject.AddComponent<DebugConsoleUtils>();
-		console.gameObject.AddComponent<DebugConsoleMockupCheats>();
-		console.gameObject.SetActive(true);
+	[InlineData("Echo 12 1.5 word -3", true, "Echo")]
+	[InlineData("Probe.Echo", true, "Echo")]
+	[InlineData("Probe.Fail", true, "Fail")]
+	[InlineData("MockupCheats.DoNothing", true, null)]
+	[InlineData("Utils.ShowFPS", true, null)]
+	[InlineData("Utils.Echo 1", false, null)]
+	[InlineData("Probe.Nope 1", false, null)]
+	[InlineData("Nope 1", false, null)]
+	public void ConsoleRunsACommandOfItsModulesWithParsedArguments(string line, bool known, string ran)
+	{
+		ProbeConsoleModule probe;
+		DebugConsole console = MakeProbedConsole(out probe);
 
 		// An unqualified Echo resolves to the probe module, while Utils.Echo fails because that
 		// module has no Echo and Nope matches nothing.
 		Assert.Equal(known, console.Execute(line));
+		// The probe command runs exactly once; a null name means that the probe is left alone.
+		Assert.Equal(ran == null ? new string[0] : new[] { ran }, probe.Ran);
 		if(line.StartsWith("Echo"))
 			Assert.Equal(new object[] { 12L, 1.5, "word", -3L }, probe.Last);
 	}
